Every time the main window closes with a file open, a timestamped copy of that file goes into the month's journal folder under the application data path. Nothing ever removes those copies. A teacher who opens and closes the gradebook several times a day ends up with dozens of full copies of the same database each month, and disk use keeps growing without limit. Only a bounded number of the most recent copies of each file should be kept per month. Unrelated files in the folder must not be touched, and closing must never be blocked by this cleanup.

MainView_FormClosed builds a folder named from DateTime.Now in yyyyMM form under Paths.AppDataPath. Into it, it copies PathFile with a yyyyMMddHHmmss stamp inserted between the base name and the extension. File.Copy never overwrites, and the only limit is the same-second collision, which the outer catch swallows. Each close therefore adds one more full copy. The comment even says that all copies made in the same month go into the folder, and nothing anywhere trims them.

I will keep a fixed number of copies per file in each month folder and set it as a private constant, MaxJournalCopiesPerFile, with a value of 10. It sits at the top of the class so it is easy to find and adjust. I considered pruning across every month folder, but each month folder is a natural checkpoint: the last copies of an earlier month remain a useful restore point, and walking every old folder on each close does more I/O than this problem needs. I also considered pruning by age. A count is simpler to reason about and is independent of how often the user closes the app.

The pruning runs right after File.Copy and only when the copy succeeded, so the new copy is always one of the kept ones. When File.Copy throws, for example on a second close within the same second, control jumps to the existing catch and no pruning happens that time. That is harmless, because the next successful close prunes anyway. I will extend the comment above File.Copy to say so, and I will fix the folder comment and the method summary, which would otherwise imply that every copy is kept.

Matching has to be strict. Directory.GetFiles with the pattern base name plus "*" plus extension is only a coarse filter. It also returns files such as "libro2....db" or "libro_notas.db". On the full framework, a three-character extension pattern can also match longer extensions. So each candidate must pass IsJournalCopy: its length must be the base name length plus 14 plus the extension length, it must start with the base name and end with the extension (ignoring case), and the 14 characters in between must be ASCII digits. Only names this method itself could have produced qualify. Because every survivor shares the same prefix and suffix, ordering the names descending with an ordinal case-insensitive comparer orders them newest first by timestamp. Skip(MaxJournalCopiesPerFile) then leaves exactly the ones to delete.

The first example is "libro.db" in a March folder that already holds ten copies, "libro20240301080000.db" through "libro20240310080000.db". Today a close at 2024-03-11 09:15:00 leaves eleven copies, and the count keeps rising. With the new lines, the copy "libro20240311091500.db" is written, the eleven are sorted newest first, and "libro20240301080000.db" is deleted, which leaves ten. The second example is the same folder holding "libro220240305100000.db", a copy of "libro2.db". It is 23 characters long, while "libro" plus 14 digits plus ".db" is 22, so it is never considered for pruning under "libro.db".

Each File.Delete gets its own empty catch. A copy that is locked or read-only stays in place, and the remaining deletions still run. Any failure in GetFiles itself propagates to the outer catch that already exists, so closing behaves as it does today. The helpers are static and private and touch no form state, so the constructors and members that other code and the tests rely on are unchanged. PathFile, the folder name and the copy naming stay exactly as they are, so existing journal folders are read correctly.

An empty extension also works. The pattern becomes the base name followed by "*", and the length and digit checks still reject anything that is not a stamped copy. Base names cannot contain the wildcard characters on Windows, so the pattern cannot be widened by accident.

A test should create a temporary journal folder containing twelve stamped copies of one base name. It should also hold a file with a longer base name plus digits, a file with the right length but letters in the stamp, and a file with a different extension. The test then calls the pruning and asserts that exactly the ten newest stamped copies and all three unrelated files remain. A second case should hold a locked copy among the oldest and check that the others are still deleted.

@@ -36,6 +36,12 @@
     public partial class MainView : PowersoftForm, IMainView
     {
         /// <summary>
+        /// How many timestamped copies of the same file are kept in one month's journal folder.
+        /// Older copies beyond this count are deleted when the form closes.
+        /// </summary>
+        private const int MaxJournalCopiesPerFile = 10;
+
+        /// <summary>
         /// Checks the pages of four workspace controls in order: Server, File, Edit, then Database.
         /// Within each cell the pages are checked from last to first. The first page for which
         /// IsCurrentNavigator is true ends the method at once, and ribbon tab 4 keeps its
@@ -558,7 +564,9 @@
         #region Exportacion Reporte
         /// <summary>
         /// When a file is open, copies it into a per-month folder under AppDataPath before the app
-        /// ends. Every error is caught and ignored, so a failed copy never blocks closing.
+        /// ends, then deletes the oldest copies of that file in the folder so that at most
+        /// MaxJournalCopiesPerFile remain. Every error is caught and ignored, so a failed copy or
+        /// cleanup never blocks closing.
         /// </summary>
         private void MainView_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -567,7 +575,8 @@
                 if (!String.IsNullOrEmpty(PathFile))
                 {
                     // The folder is named with the six-digit year and month, for example a folder
-                    // named yyyyMM. All copies made in the same month go into it.
+                    // named yyyyMM. Copies made in the same month go into it, and only the newest
+                    // MaxJournalCopiesPerFile copies of each file are kept there.
                     var pathJournal = Path.Combine(Paths.AppDataPath, DateTime.Now.ToString("yyyyMM"));
 
                     if (!Directory.Exists(pathJournal))
@@ -585,12 +594,52 @@
 
                     // File.Copy does not overwrite an existing file. A second copy made within the
                     // same second throws, and the catch below swallows it.
+                    // When that happens, the pruning below is skipped for this close as well.
                     File.Copy(PathFile, newPathFile);
+
+                    // Pruning runs only after a successful copy, so the new copy is among those kept.
+                    PruneJournalCopies(pathJournal, fileName, Path.GetExtension(destFile.Name));
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Deletes the oldest timestamped copies of one file in a journal folder so that at most
+        /// MaxJournalCopiesPerFile remain. Only names made of the base name, exactly 14 digits and
+        /// the same extension count as copies, so other files in the folder are never touched.
+        /// </summary>
+        private static void PruneJournalCopies(string pathJournal, string fileName, string extension)
+        {
+            var copies = Directory.GetFiles(pathJournal, fileName + "*" + extension)
+                .Where(f => IsJournalCopy(Path.GetFileName(f), fileName, extension))
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .Skip(MaxJournalCopiesPerFile)
+                .ToList();
+
+            foreach (var copy in copies)
+            {
+                // A copy that cannot be deleted, for example because it is open elsewhere, is left
+                // in place and the remaining ones are still tried.
+                try
+                {
+                    File.Delete(copy);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static bool IsJournalCopy(string name, string fileName, string extension)
+        {
+            if (name.Length != fileName.Length + 14 + extension.Length)
+                return false;
+            if (!name.StartsWith(fileName, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return name.Substring(fileName.Length, 14).All(c => c >= '0' && c <= '9');
         }
         #endregion
         #region Popup-Eliminar
